The action button of the bill shard cell has seven bindable settings: color, press color, image, text, text font, outlined and visible. Each one spells out the whole routine for swapping a binding: dispose the old one, store and attach the new one, refresh, notify. Any correction to that routine has to be made seven times, and a slip in one copy is easy to miss. We want the routine for the action button kept in one place, so all seven settings are certain to behave alike. Nothing should change for code that uses the cell. The image-text bindings are out of scope.

The seven action button setters that accept a binding all do the same work. Each compares the held binding with the incoming one, disposes the held one if there is one, stores the new one, points it at the cell with a target path, calls UpdateTarget and finally raises a property change. Only the field and the two name strings differ. Nothing ties the seven copies together, so they agree only because someone has kept them in agreement by hand.

That matters because the order of the steps carries meaning. Target and TargetPath have to be set before UpdateTarget, or the refresh has no destination. The old binding has to be disposed before the new one is refreshed, so that two bindings are never attached to one setting. ActionColorBinding explains some of this in comments inside its setter, while the other six setters have the same statements with no explanation there.

The strings are the second weak point. Each setter writes its value property name once as the target path and again, with Binding on the end, as the notification name. The compiler checks neither. A copied block in which only one of the two strings is adapted still compiles, and it then either drives the wrong value or announces the wrong property. Seven setters with two literals each make fourteen chances to get that wrong.

I want one private method that owns the sequence, with each setter reduced to a call that names its field and its value property. The method takes the field by reference, so storage stays in the separate fields and the getters keep returning them as they do now. I call it ReplaceActionBinding because that is what it does and where it applies.

Passing by reference is more than a convenience. The present setters store the new binding before they call UpdateTarget, so anything that reads the binding property while the refresh runs already gets the new object. If the method returned the new binding for the setter to assign afterwards, such a reader would still get the old and already disposed one. With a ref parameter the assignment lands in the real field at the same point in the sequence as today.

A dictionary of bindings keyed by property name would also remove the repetition, but it changes how the cell stores its state and makes every getter a lookup. It would gain nothing here, since the set of settings is fixed. Separate fields with a shared routine are the smaller step and leave each property easy to read.

I also considered a generic method over the binding type. The action button does not need it: every one of its binding fields has the base type, so a plain Data.BindingBase parameter is enough. It also keeps the inequality test between operands of the same static type as now, whereas an unconstrained choice of type parameter would raise the question of which comparison is used.

For the names I pass only the value property name and build the notification name by appending Binding. That matches all seven pairs exactly, from ActionColor with ActionColorBinding to IsActionVisible with IsActionVisibleBinding. The gain is that the path and the notification can no longer disagree. The price is a short string concatenation on each real replacement, and a text search for the quoted notification name no longer finds it. I accept both, and the method's comment states the naming rule.

Take ActionColorBinding holding binding A when B is assigned. Under the present lines A is disposed, the field becomes B, B gets the cell as Target and ActionColor as TargetPath, UpdateTarget runs, and a change is raised for ActionColorBinding. Under the new lines the call passes the field, B and the string ActionColor. The same steps run in the same order, and the final name is ActionColor plus Binding, which is the same text.

Now take IsActionVisibleBinding holding A when null is assigned. Today A is disposed, the field becomes null, the attach block is skipped, and IsActionVisibleBinding is still raised. The shared method does precisely this, because the notification sits outside the inner null check. If null is assigned again, the outer comparison finds both sides equal, so nothing is disposed and nothing is raised, before and after.

The null case deserves care because teardown relies on it: assigning null through each binding property is how a held binding gets disposed when the cell goes away. Since the setters keep their names and their handling of null, that path needs no adjustment. Assigning the binding already held is the other edge worth guarding, because disposing it and then attaching it again would leave the cell with a dead binding. The outer comparison still prevents that.

Callers are unaffected. The table view source assigns MultiBinding objects to most of the action settings and a plain Binding to IsActionVisibleBinding, and both keep going through the same properties with the same types. No public or protected member appears or disappears; the only new member is private to the cell.

I limit this to the action button. The image-text bindings probably follow a similar pattern, but whether they fit a method with a base-typed ref parameter still has to be checked, and I would rather settle that separately than widen this method in advance. The name and the comment both say which properties it serves, so nobody should take it for the cell's universal routine.

A test should treat the seven properties as a table. For each one, it assigns a binding and checks that Target is the cell, that TargetPath is the value property name and that the raised name is the binding property name. It then assigns a second binding and checks that the first is disposed before the second is refreshed. Assigning the same object again should raise nothing, and assigning null should dispose and raise once. The name checks matter most, as a wrong literal in one of the seven calls is a mistake the compiler still cannot catch.

@@ -95,29 +95,7 @@
             get { return actionColorBinding; }
             set
             {
-                // Assigning the binding already held does nothing: no dispose, no UpdateTarget and
-                // no notification.
-                if (actionColorBinding != value)
-                {
-                    if (actionColorBinding != null)
-                        actionColorBinding.Dispose();
-
-                    actionColorBinding = value;
-
-                    if (actionColorBinding != null)
-                    {
-                        actionColorBinding.Target = this;
-                        // TargetPath is a plain string and must equal the name of the ActionColor
-                        // property. Target and TargetPath are both set before UpdateTarget, so the
-                        // call has a destination.
-                        actionColorBinding.TargetPath = "ActionColor";
-                        actionColorBinding.UpdateTarget();
-                    }
-
-                    // This is raised for null as well, so listeners also learn when the binding is
-                    // removed.
-                    OnPropertyChanged("ActionColorBinding");
-                }
+                ReplaceActionBinding(ref actionColorBinding, value, "ActionColor");
             }
         }
 
@@ -147,22 +125,7 @@
             get { return actionPressColorBinding; }
             set
             {
-                if (actionPressColorBinding != value)
-                {
-                    if (actionPressColorBinding != null)
-                        actionPressColorBinding.Dispose();
-
-                    actionPressColorBinding = value;
-
-                    if (actionPressColorBinding != null)
-                    {
-                        actionPressColorBinding.Target = this;
-                        actionPressColorBinding.TargetPath = "ActionPressColor";
-                        actionPressColorBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("ActionPressColorBinding");
-                }
+                ReplaceActionBinding(ref actionPressColorBinding, value, "ActionPressColor");
             }
         }
 
@@ -188,22 +151,7 @@
             get { return actionImageBinding; }
             set
             {
-                if (actionImageBinding != value)
-                {
-                    if (actionImageBinding != null)
-                        actionImageBinding.Dispose();
-
-                    actionImageBinding = value;
-
-                    if (actionImageBinding != null)
-                    {
-                        actionImageBinding.Target = this;
-                        actionImageBinding.TargetPath = "ActionImage";
-                        actionImageBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("ActionImageBinding");
-                }
+                ReplaceActionBinding(ref actionImageBinding, value, "ActionImage");
             }
         }
 
@@ -229,22 +177,7 @@
             get { return actionTextBinding; }
             set
             {
-                if (actionTextBinding != value)
-                {
-                    if (actionTextBinding != null)
-                        actionTextBinding.Dispose();
-
-                    actionTextBinding = value;
-
-                    if (actionTextBinding != null)
-                    {
-                        actionTextBinding.Target = this;
-                        actionTextBinding.TargetPath = "ActionText";
-                        actionTextBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("ActionTextBinding");
-                }
+                ReplaceActionBinding(ref actionTextBinding, value, "ActionText");
             }
         }
 
@@ -270,22 +203,7 @@
             get { return actionTextFontBinding; }
             set
             {
-                if (actionTextFontBinding != value)
-                {
-                    if (actionTextFontBinding != null)
-                        actionTextFontBinding.Dispose();
-
-                    actionTextFontBinding = value;
-
-                    if (actionTextFontBinding != null)
-                    {
-                        actionTextFontBinding.Target = this;
-                        actionTextFontBinding.TargetPath = "ActionTextFont";
-                        actionTextFontBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("ActionTextFontBinding");
-                }
+                ReplaceActionBinding(ref actionTextFontBinding, value, "ActionTextFont");
             }
         }
 
@@ -315,22 +233,7 @@
             get { return isActionOutlinedBinding; }
             set
             {
-                if (isActionOutlinedBinding != value)
-                {
-                    if (isActionOutlinedBinding != null)
-                        isActionOutlinedBinding.Dispose();
-
-                    isActionOutlinedBinding = value;
-
-                    if (isActionOutlinedBinding != null)
-                    {
-                        isActionOutlinedBinding.Target = this;
-                        isActionOutlinedBinding.TargetPath = "IsActionOutlined";
-                        isActionOutlinedBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("IsActionOutlinedBinding");
-                }
+                ReplaceActionBinding(ref isActionOutlinedBinding, value, "IsActionOutlined");
             }
         }
 
@@ -356,22 +259,7 @@
             get { return isActionVisibleBinding; }
             set
             {
-                if (isActionVisibleBinding != value)
-                {
-                    if (isActionVisibleBinding != null)
-                        isActionVisibleBinding.Dispose();
-
-                    isActionVisibleBinding = value;
-
-                    if (isActionVisibleBinding != null)
-                    {
-                        isActionVisibleBinding.Target = this;
-                        isActionVisibleBinding.TargetPath = "IsActionVisible";
-                        isActionVisibleBinding.UpdateTarget();
-                    }
-
-                    OnPropertyChanged("IsActionVisibleBinding");
-                }
+                ReplaceActionBinding(ref isActionVisibleBinding, value, "IsActionVisible");
             }
         }
 
@@ -540,6 +428,38 @@
         }
 
         #endregion // Properties
+
+        /// <summary>
+        /// Shared setter body of the action button's ...Binding properties. The target path must
+        /// equal the name of the paired value property. The change is raised for that name followed
+        /// by "Binding", so the binding property must be named that way.
+        /// </summary>
+        private void ReplaceActionBinding(ref Data.BindingBase binding, Data.BindingBase value, string targetPath)
+        {
+            // Assigning the binding already held does nothing: no dispose, no UpdateTarget and no
+            // notification.
+            if (binding != value)
+            {
+                if (binding != null)
+                    binding.Dispose();
+
+                // This writes the caller's field, so the new binding is stored before UpdateTarget.
+                binding = value;
+
+                if (binding != null)
+                {
+                    // Target and TargetPath are both set before UpdateTarget, so the call has a
+                    // destination.
+                    binding.Target = this;
+                    binding.TargetPath = targetPath;
+                    binding.UpdateTarget();
+                }
+
+                // This is raised for null as well, so listeners also learn when the binding is
+                // removed.
+                OnPropertyChanged(targetPath + "Binding");
+            }
+        }
 
         /// <summary>
         /// Assigning null through each binding property disposes any held binding and raises its
